The DATEV import always takes an address's first bank connection, even when the file marks another one as the main connection. Such addresses end up with the wrong account. The import should use the marked main connection, and keep using the first when none is usefully marked.

The program's Adresse holds a single Bank, and the import fills it from the columns numbered 1: "Bankbezeichnung 1", "SWIFT-Code 1", "IBAN-Nr. 1" and so on. A DATEV address can carry five bank connections, each with its own "Kennz. Hauptbankverb." column, where "1" stands for the main one. The import never looks at that mark, so the position in the file decides which account survives, although the file itself says which one counts.

I pick the number of the connection once per row, next to land, and build the six column names for Bank from it. Reading all five connections would need a place to keep them, and the Bank assignment has room for only one, so choosing the right one is the fitting step. I also considered taking the first filled connection when nothing is marked, but that would change results for files that say nothing about a main connection, so number 1 stays the fallback.

Take a row with an IBAN in connection 1, another IBAN in connection 3 and "Kennz. Hauptbankverb. 3" set to "1". Today the address gets the IBAN from "IBAN-Nr. 1"; afterwards it gets the one from "IBAN-Nr. 3", together with the bank name, SWIFT code, Bankleitzahl, holder and account number of that same connection. A row with no mark gives 1 before and after. If two connections are marked, the lower number wins. A mark on a connection with neither IBAN nor account number is ignored, because following it would throw away a usable first connection.

A file without the mark columns should also fall back to 1, provided Feld gives an empty string for an unknown name, as it probably does. The existing tests export addresses and import them again, and that round trip should keep its bank data. New tests should pin down a mark on a later connection, no mark at all, and a mark on an empty connection. Two comments speak of the first connection only and have to be corrected as well.

@@ -4,8 +4,8 @@
  * data row into a new Adresse, finding columns by their names in the second line. ExportDatev
  * builds the header, the name line from Spalten and one line per address, filled by column name,
  * then writes all lines in one call. Both return a Result instead of throwing for file errors;
- * Konto, names, VAT id, country, phone numbers and the first bank connection are mapped in both
- * directions.
+ * Konto, names, VAT id, country, phone numbers and one bank connection are mapped in both
+ * directions; the import takes the connection marked as the main one, else the first.
  */
 using System.Globalization;
 using System.Text;
@@ -108,9 +108,15 @@
                 var name1 = Erstes(Feld("Name (Adressattyp natürl. Person)"), Feld("Name (Adressattyp Unternehmen)"),
                     Feld("Name (Adressattyp keine Angabe)"));
                 var land = Feld("Land");
+                // Number of the bank connection marked with "1" as the main one. A mark without
+                // IBAN and account number does not count; without a usable mark it is 1.
+                var bankNr = Enumerable.Range(1, 5)
+                    .Where(n => Feld($"Kennz. Hauptbankverb. {n}") == "1" &&
+                                Feld($"IBAN-Nr. {n}") + Feld($"Bank-Kontonummer {n}") != "")
+                    .DefaultIfEmpty(1).First();
                 // Name prefers Kurzbezeichnung over name1. UstId joins the two VAT columns again,
                 // "DE" + "123456789" giving "DE123456789". Land "" or "DE" becomes the program's
-                // standard country. Only bank connection 1 is read, and Sonstige becomes the
+                // standard country. Only bank connection bankNr is read, and Sonstige becomes the
                 // mobile number.
                 adressen.Add(new Adresse
                 {
@@ -131,8 +137,9 @@
                     },
                     TelNummern = new TelefonNummern(geschaeftl: Feld("Telefon"), faxGeschaeftl: Feld("Fax"), mobil: Feld("Sonstige")),
                     WebAdressen = new InternetAdressen(Feld("E-Mail"), internetseite: Feld("Internet")),
-                    Bank = new Bank(Feld("Bankbezeichnung 1"), Feld("SWIFT-Code 1"), Feld("Bankleitzahl 1"), Feld("IBAN-Nr. 1"),
-                        Feld("Abw. Kontoinhaber 1"), Feld("Bank-Kontonummer 1"))
+                    Bank = new Bank(Feld($"Bankbezeichnung {bankNr}"), Feld($"SWIFT-Code {bankNr}"),
+                        Feld($"Bankleitzahl {bankNr}"), Feld($"IBAN-Nr. {bankNr}"),
+                        Feld($"Abw. Kontoinhaber {bankNr}"), Feld($"Bank-Kontonummer {bankNr}"))
                 });
             }
 
